Text reaches the printer only through the system ANSI code page. On a PC whose code page differs from the printer's font code page, characters such as Hangul come out as '?' or best-fit substitutes. The only way around this today is to build raw bytes by hand and go through the user-command path, and that path does not cover concatenated or multi-line text. Callers need to choose the encoding for the text they send with concatenated text, multi-line data and the free-form user string. The existing calls must keep working exactly as they do now.

Every import in this class is declared with CharSet.Ansi. Any string argument is therefore copied into a null-terminated buffer in the system ANSI code page before the native call. The doc comment on UserString already says so: characters with no mapping in that code page are best-fit mapped or replaced with '?', and the way to get exact bytes is UserCommand. For a raw command that advice works, because the caller builds the whole CPCL line and passes cmdlen. For text that belongs inside a higher-level operation, though, there is nowhere to put raw bytes. ConcatText and MultiLineData take only a string, so their text always goes through the ANSI conversion.

The result depends on the machine, not on the printer. Take the single Hangul syllable "가". On a PC whose ANSI code page is 1252, that character has no mapping, so MultiLineData("가") hands the printer a single 0x3F, a question mark. If the printer's Korean font expects code page 949, the bytes it needs are 0xB0 0xA1. A PC set to the Korean locale would happen to send those. The same program printing the same label then works on one workstation and not on another, and nothing in the API lets the caller fix that.

What I want is for the caller to name the encoding explicitly for the text-bearing calls where that is safe. The library itself should not guess. I am limiting this to ConcatText, MultiLineData and UserString. In each of these the text is the only string argument, and no other parameter depends on its length. CPCLPrintText and CPCLPrintBarCode also carry text, but both take a count argument next to Data. I cannot tell from these declarations whether count is a byte length, a character count or something else entirely. If it is a length, re-encoding the text would quietly make it wrong. I would rather leave those two alone than give them an overload whose meaning I am guessing at.

The mechanism the file already suggests is a second declaration of the same native export. It takes a byte array in place of the string and binds through EntryPoint to the same function name. The native side receives a pointer to the first byte either way, exactly as PrintGraphic and UserCommand already receive their byte arrays. The only difference from the string marshalling is who produces the bytes. If I append a terminating zero byte myself, the native function sees a null-terminated char buffer, just as it does now. These private externs keep SetLastError, CharSet.Ansi, ExactSpelling=false and StdCall, the same as their siblings. Their export lookup therefore behaves the same way, including the fallback to an A-suffixed name.

On top of each private extern sits a public method with the same name as the existing import. It takes the same parameters plus an Encoding, so callers find it next to the call they already use. The existing four-argument ConcatText, the one-argument MultiLineData and the one-argument UserString are untouched. Overload resolution picks the new methods only when an Encoding is passed, so every current call still compiles to the same extern.

The conversion sits in one private helper so the three public methods cannot drift apart. It encodes the text, copies it into a buffer one byte longer and leaves the last byte zero. For "가" with code page 949 that buffer is 0xB0 0xA1 0x00. With UTF-8 it is 0xEA 0xB0 0x80 0x00. Whether the printer understands UTF-8 depends on the printer, not on this class, which is why the choice belongs to the caller.

A null string needs care. Today a null string marshals as a null pointer. To keep that behaviour, the helper returns null for null text, and a null byte array also marshals as a null pointer. The new overloads therefore pass exactly what the old ones pass in that case. A null Encoding is a different matter. It can only be a caller mistake, so the helper throws ArgumentNullException naming the parameter. That is clearer than a NullReferenceException from inside the encoder.

The single terminating byte is only correct for encodings that write a null character as one zero byte. UTF-16 and UTF-32 write it as two or four bytes. The native code treats its argument as a char pointer, so it would stop at the first zero byte inside the UTF-16 text. The helper checks how many bytes the encoding produces for a single null character and throws ArgumentException when that is not one. For the code pages a label printer will realistically use (the single-byte Windows pages, the double-byte East Asian pages and UTF-8), it is one. An embedded null character inside the text truncates it on the native side. That is the same as today's ANSI marshalling, so nothing changes there.

On newer .NET runtimes, legacy code pages such as 949 are available only after the caller registers a code pages provider. That is the caller's choice when obtaining the Encoding, not something this class should do implicitly, so the new methods just accept whatever Encoding they are given.

The comment on UserString currently names UserCommand as the way to avoid the ANSI conversion. Once the encoding overload exists next to it, that sentence is incomplete, so I reword it to point at both. The file header describes every string argument as marshalled in ANSI. The header gets a sentence saying that the encoding overloads are the exception and that their text is converted in managed code, and the class summary gets one saying that the caller's encoding decides the bytes the printer receives. The header's remaining claims stay true: the new public methods still return the raw int from the native call, and the class still holds no fields.

Last-error reporting still works. Each public overload does managed work before the native call, and nothing after it but the return. The value recorded by the runtime for the private extern is therefore what Marshal.GetLastWin32Error returns when the caller asks right away. The encoder itself makes no interop call that sets the error, or at least none that runs after the native one.

The only new dependency is System.Text for Encoding. It is in the standard library, so the file gains one using directive. Buffer.BlockCopy, ArgumentNullException and ArgumentException come from System, which the file already imports.

A test should cover the helper. For "가" with code page 949, the bytes should be 0xB0 0xA1 0x00. For "AB" with ASCII, they should be 0x41 0x42 0x00. Null text should give null, a null encoding should raise ArgumentNullException, and Encoding.Unicode should raise ArgumentException. Since the helper is private, the check is easiest through the public overloads against a stub library, or by making the helper reachable in a test build. A second test should confirm that the old one-argument MultiLineData and UserString still bind to their original exports.

With all of this in place, a program on a code page 1252 machine can call MultiLineData with "가" and code page 949. The printer receives 0xB0 0xA1 where it used to receive a single question mark, and callers that never pass an encoding see no change at all.

@@ -5,16 +5,21 @@
  * marshals string arguments as ANSI character pointers and records the native last-error value, so
  * Marshal.GetLastWin32Error can read it right after a call. Each method hands back a raw int that
  * callers compare against the result and status constants. The class holds no fields of its own,
- * so whatever links one call to the next is kept inside the native library.
+ * so whatever links one call to the next is kept inside the native library. The overloads of
+ * ConcatText, MultiLineData and UserString that take an Encoding are the exception to the ANSI
+ * rule: they convert the text in managed code and pass the resulting null-terminated bytes.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace CSharp_Sample
 {
 	/// <summary>
 	/// Every option group is a plain int constant rather than an enum, so the compiler accepts a
 	/// value from one group where another is expected; for example LK_SUCCESS, LK_STS_NORMAL,
 	/// LK_CPCL_DOTS and LK_CPCL_BCS_39 are all 0.
+	/// Text passed as a string goes through the system ANSI code page unless an overload taking an
+	/// Encoding is used, in which case the caller's encoding decides the bytes the printer receives.
 	/// </summary>
 	public class LKPrint
 	{	
@@ -315,6 +320,28 @@
 		}
 
 		/// <summary>
+		/// Encodes text with the given encoding and appends one zero byte, so the native side sees
+		/// the same kind of null-terminated char buffer that ANSI string marshalling produces. A
+		/// null text gives a null array, which marshals as a null pointer just like a null string.
+		/// Encodings that write the null character as more than one byte, such as UTF-16, are
+		/// rejected because the native code would stop at their first zero byte.
+		/// </summary>
+		private static byte[] ToNativeText(string text, Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+			if (encoding.GetBytes("\0").Length != 1)
+				throw new ArgumentException("The encoding must write the null character as a single zero byte.", "encoding");
+			if (text == null)
+				return null;
+
+			byte[] encoded = encoding.GetBytes(text);
+			byte[] buffer = new byte[encoded.Length + 1];
+			Buffer.BlockCopy(encoded, 0, buffer, 0, encoded.Length);
+			return buffer;
+		}
+
+		/// <summary>
 		/// PortName is converted to a null-terminated ANSI copy for the duration of the call.
 		/// Because SetLastError is set, the OS error left by the native code is available through
 		/// Marshal.GetLastWin32Error, and it must be read before another interop call replaces it.
@@ -365,6 +392,20 @@
 
 		[DllImport(SEWOODIR, SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=false, CallingConvention=CallingConvention.StdCall)]
 		public static extern int ConcatText(int FontType, int FontSize, int Offset, string Data);
+
+		[DllImport(SEWOODIR, EntryPoint="ConcatText", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=false, CallingConvention=CallingConvention.StdCall)]
+		private static extern int ConcatTextBytes(int FontType, int FontSize, int Offset, byte[] Data);
+
+		/// <summary>
+		/// Same native call as ConcatText, but Data is converted with the given encoding instead of
+		/// the system ANSI code page, so text such as Hangul reaches the printer in the code page
+		/// its font expects. Throws ArgumentNullException for a null encoding and ArgumentException
+		/// for an encoding whose null character is wider than one byte.
+		/// </summary>
+		public static int ConcatText(int FontType, int FontSize, int Offset, string Data, Encoding encoding)
+		{
+			return ConcatTextBytes(FontType, FontSize, Offset, ToNativeText(Data, encoding));
+		}
 		
 		[DllImport(SEWOODIR, SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=false, CallingConvention=CallingConvention.StdCall)]
 		public static extern int ResetConcat();
@@ -377,6 +418,18 @@
 		
 		[DllImport(SEWOODIR, SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=false, CallingConvention=CallingConvention.StdCall)]
 		public static extern int MultiLineData(string Data);
+
+		[DllImport(SEWOODIR, EntryPoint="MultiLineData", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=false, CallingConvention=CallingConvention.StdCall)]
+		private static extern int MultiLineDataBytes(byte[] Data);
+
+		/// <summary>
+		/// Same native call as MultiLineData, with Data converted by the given encoding rather than
+		/// the system ANSI code page. The same encoding checks as the ConcatText overload apply.
+		/// </summary>
+		public static int MultiLineData(string Data, Encoding encoding)
+		{
+			return MultiLineDataBytes(ToNativeText(Data, encoding));
+		}
 		
 		[DllImport(SEWOODIR, SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=false, CallingConvention=CallingConvention.StdCall)]
 		public static extern int ResetMultiLine();
@@ -470,9 +523,23 @@
 		/// <summary>
 		/// The string is converted to the system ANSI code page before the call, so characters with
 		/// no mapping in that code page are best-fit mapped or replaced with '?'; UserCommand
-		/// avoids this conversion for exact bytes.
+		/// avoids this conversion for exact bytes, and the overload taking an Encoding converts
+		/// the string with a code page the caller chooses.
 		/// </summary>
 		[DllImport(SEWOODIR, SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=false, CallingConvention=CallingConvention.StdCall)]
 		public static extern int UserString(string customstring);		// 사용자 임의 String (개행문자 제외)
+
+		[DllImport(SEWOODIR, EntryPoint="UserString", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=false, CallingConvention=CallingConvention.StdCall)]
+		private static extern int UserStringBytes(byte[] customstring);
+
+		/// <summary>
+		/// Same native call as UserString, with the string converted by the given encoding and
+		/// null-terminated, so the native side receives it exactly as it receives the ANSI form.
+		/// The same encoding checks as the ConcatText overload apply.
+		/// </summary>
+		public static int UserString(string customstring, Encoding encoding)
+		{
+			return UserStringBytes(ToNativeText(customstring, encoding));
+		}
 	}
 }
